In the organization element browser the tree filter only understands view model types. Once it is on, an element that may be selected because of one of its stereotypes stays hidden unless its type is also registered, so the user cannot find something the dialog would accept. Callers also have no way to ask for elements of a certain stereotype to be shown as context. Elements that are valid by stereotype should stay visible under the filter, and callers should be able to register stereotypes as always visible. Loading new data should reset those registrations like the others.

The dialog model answers two questions about a tree item: may it be selected, and should it be shown. The two answers rest on different knowledge. IsValidViewModel accepts an item when its exact type is registered, and otherwise looks at its StereoTypeHierarchy. The visibility check ends with a lookup in _validViewModelTypes and nothing else. An item that is valid only through a stereotype therefore passes the first question and fails the second.

The comment above that last lookup states the intention plainly: valid types stay visible so that selectable items are never hidden by the filter. For types that works. For stereotypes the promise does not hold, because _validStereotypes is never consulted there. I read this as a gap left when stereotype validation and type filtering met, not as a deliberate rule, since the comment argues for the opposite.

A concrete case makes it clear. Say a caller registers one container type as visible, which turns the filter on, and registers "B" as a valid stereotype. An item of some other, unregistered type carries the hierarchy "A|B|C". IsValidViewModel splits that into "A", "B" and "C", finds "B" and returns true. The visibility check finds the item's type in no list and returns false, so the user never gets to click it.

With the new lines the same item goes past the type lookup and reaches the stereotype check, where "B" matches and the result is true. An item with the hierarchy "A|C" and an unregistered type still gives false on both questions, which is right. So does an item that has no StereoTypeHierarchy property at all.

The second half of the need is showing things that are not selectable. For types a caller can already do that with AddVisibleViewModelType, which switches the filter on and remembers the type. There is no counterpart for stereotypes, so a caller who wants elements of one stereotype as context must make the whole type visible and accept all its other elements too. I want a method that mirrors the type version, and AddVisibleStereotype is the obvious name beside the existing ones.

The matching itself already exists inside IsValidViewModel: a reflection lookup of the property by name, a cast to string, a split on '|' and a search for one matching segment. Writing that a second time in the visibility check would invite the two to drift apart, which is the very problem I am solving. I move it into a private helper, HasAnyStereotype, that takes the item and the list to compare against. IsValidViewModel then returns the helper's answer for _validStereotypes.

One tempting shortcut is to call IsValidViewModel from the visibility check. That does not work well. It takes a ViewModel while the predicate receives an object. Its meaning also depends on the validity check being enabled, so its answer could be true for every item, and the filter would then hide nothing. Asking the lists directly keeps the filter independent of that switch, just as the present type lookup is.

The helper takes a plain object for the same reason, and it works from the runtime type either way. I let it return false at once when the list it is given is empty. The filter probably runs over every item in the tree, and a reflection lookup per item is wasted work for a caller who registers no stereotypes. An empty list can match nothing, so the shortcut does not alter any outcome of IsValidViewModel for an ordinary property.

The details of the match must survive the move. A missing property gives null from GetProperty, and the null-conditional call turns that into a null hierarchy and then false. A property that is not a string ends the same way through the as cast. An empty hierarchy is rejected before the split. One segment is enough and comparison stays the list's exact string equality, so "b" does not match "B".

For AddVisibleStereotype I ignore null and empty input without turning the filter on. If an empty stereotype did enable it, a caller passing an unset configuration value would suddenly see most of the tree vanish. Duplicates are skipped, since a second copy has no effect on the match. The argument is a single stereotype, not a whole hierarchy: "A|B" would never equal one segment, so the documentation comment has to say so.

Loading view data clears the valid types, valid stereotypes and visible types together. The new list belongs in that group. If it were left out, stereotypes from an earlier use of the dialog would linger, and they would begin to matter again as soon as the next caller enabled the filter for its own purposes. Clearing it beside _visibleViewModelTypes keeps the rule simple: after a load, every registration starts over.

There is one difference existing callers can notice. A dialog that combines the type filter with valid stereotypes now shows items it used to hide. That is the wanted outcome, and it only ever adds visible items; no item visible today disappears through this. Callers elsewhere in the program read SelectedElements and PreloadedEntityId from this model, and neither of those is involved. What I cannot settle from here is how the tree treats a visible item beneath a hidden parent. It probably hides the whole branch, so callers still have to register the container types, and that is worth checking in the view.

A few comments need to follow the behaviour. The note in AddVisibleViewModelType says that only visible or valid types are shown, which stops being true once stereotypes count. The summaries of SubElementsFilterPredicate and IsVisibleViewModelFilterEnabled speak of view model types alone and should mention stereotypes as well. I leave the property names as they are, because other files or bindings may rely on them.

Tests should go through SubElementsFilterPredicate, since that is what the tree uses. The first pins the case above: filter on through another type, "B" valid, "A|B|C" visible and "A|C" hidden. The second registers "B" only as visible with the validity check enabled through some type, and expects the item to be shown while IsValidViewModel still rejects it. A third passes null and an empty string and expects the filter to stay off. A last one reloads the view data, enables the filter through a type, and expects a stereotype registered before the load to have no effect.

@@ -33,6 +33,7 @@
         private readonly List<Type> _visibleViewModelTypes = new List<Type>();
         private readonly List<string> _acceptedStereoTypeHierarchies = new List<string>();
         private readonly List<string> _validStereotypes = new List<string>();
+        private readonly List<string> _visibleStereotypes = new List<string>();
 
         /// <summary>
         /// Indirectly checks if elements are valid based on validity of ViewModelTypes. 
@@ -205,6 +206,7 @@
             _validViewModelTypes.Clear();
             _validStereotypes.Clear();
             _visibleViewModelTypes.Clear();
+            _visibleStereotypes.Clear();
             ClearAcceptedStereoTypeHierarchies();
             // Assigning an empty list deselects every currently selected child and raises
             // SelectedElements.
@@ -266,22 +268,36 @@
             if (_validViewModelTypes.Contains(viewModel.GetType()))
                 return true;
 
+            return HasAnyStereotype(viewModel, _validStereotypes);
+        }
+
+        /// <summary>
+        /// Checks whether at least one stereotype in the StereoTypeHierarchy of an item is contained in the given list.
+        /// </summary>
+        /// <param name="item">tree item to check, must not be null</param>
+        /// <param name="stereotypes">stereotypes to look for</param>
+        private static bool HasAnyStereotype(object item, List<string> stereotypes)
+        {
+            // Nothing can match an empty list, so the reflection lookup is skipped. This matters
+            // for the tree filter, which asks for each item.
+            if (stereotypes.Count == 0)
+            {
+                return false;
+            }
+
             // The property is looked up by name through reflection, so any view model that exposes
             // a string StereoTypeHierarchy takes part. A property that is missing or not a string
             // gives false.
-            var stereoTypeHierarchyInfo = viewModel.GetType().GetProperty("StereoTypeHierarchy");
-            if (stereoTypeHierarchyInfo != null)
-            {
-                var viewModelStereoTypeHierarchy = stereoTypeHierarchyInfo.GetValue(viewModel, null) as string;
-                // The hierarchy is a '|'-separated list, and one matching segment is enough. For
-                // example "A|B|C" is valid if "B" was added through AddValidStereotype.
-                if (!string.IsNullOrEmpty(viewModelStereoTypeHierarchy) && viewModelStereoTypeHierarchy.Split('|').Any(curSType => _validStereotypes.Contains(curSType)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var stereoTypeHierarchyInfo = item.GetType().GetProperty("StereoTypeHierarchy");
+            var stereoTypeHierarchy = stereoTypeHierarchyInfo?.GetValue(item, null) as string;
+            if (string.IsNullOrEmpty(stereoTypeHierarchy))
+            {
+                return false;
+            }
+
+            // The hierarchy is a '|'-separated list, and one matching segment is enough. For
+            // example "A|B|C" matches if the list contains "B".
+            return stereoTypeHierarchy.Split('|').Any(curSType => stereotypes.Contains(curSType));
         }
 
         public void AddValidViewModelType(Type viewModelType)
@@ -323,8 +339,8 @@
                 throw new ArgumentNullException(nameof(viewModelType));
             }
 
-            // Once any visible type is added, the filter is on, and only visible or valid types
-            // are shown.
+            // Once any visible type is added, the filter is on, and only items with a visible or
+            // valid type or stereotype are shown.
             IsVisibleViewModelFilterEnabled = true;
             _visibleViewModelTypes.Add(viewModelType);
         }
@@ -352,12 +368,33 @@
        
 
         /// <summary>
-        /// Gets Action that tells the tree view if an item has to be displayed or not based on the view model type
+        /// Enables tree view filtering and adds a stereotype whose elements are always visible, whatever their view model type.
+        /// The elements do not become valid for selection by this.
+        /// </summary>
+        /// <param name="stereotype">single stereotype, not a whole '|'-separated hierarchy; null or empty is ignored</param>
+        public void AddVisibleStereotype(string stereotype)
+        {
+            // Null or empty stereotypes are ignored and do not enable the filter, as it would
+            // otherwise hide items without a reason.
+            if (string.IsNullOrEmpty(stereotype))
+            {
+                return;
+            }
+
+            IsVisibleViewModelFilterEnabled = true;
+            if (!_visibleStereotypes.Contains(stereotype))
+            {
+                _visibleStereotypes.Add(stereotype);
+            }
+        }
+
+        /// <summary>
+        /// Gets Action that tells the tree view if an item has to be displayed or not based on the view model type and the stereotypes
         /// </summary>
         public Predicate<object> SubElementsFilterPredicate => IsSubElementVisible;
 
         /// <summary>
-        /// Gets or sets whether or not the tree should be filtered by a given list of view model types.
+        /// Gets or sets whether or not the tree should be filtered by the given lists of view model types and stereotypes.
         /// </summary>
         public bool IsVisibleViewModelFilterEnabled { get; set; }
 
@@ -380,9 +417,17 @@
                 return true;
             }
 
-            // Valid types stay visible even when they were not registered as visible, so
-            // selectable items are never hidden by the filter.
-            return _validViewModelTypes.Contains(obj.GetType());
+            // Valid types stay visible even when they were not registered as visible, so the
+            // filter does not hide items that were registered as selectable.
+            if (_validViewModelTypes.Contains(obj.GetType()))
+            {
+                return true;
+            }
+
+            // The same holds for stereotypes: an item is shown if one of its stereotypes was
+            // registered as visible or as valid.
+            return HasAnyStereotype(obj, _visibleStereotypes)
+                || HasAnyStereotype(obj, _validStereotypes);
         }
 
         /// <summary>
